Counting one more press of a first-time-user button currently takes three steps: read the count, add one in the calling code, and store the result. Every caller has to repeat this, passing the same object name and level twice, and a mismatch between the two silently corrupts the count. Please make it possible to record a single press in one call, for both the level buttons and the play buttons, and have that call give back the new count. Existing reads and writes of absolute counts must behave as they do today, and saved data must keep its shape.

The button counts are write-only in absolute terms. SetFTUELevelButtonTimes takes a times argument and stores exactly that value, and its own summary admits the consequence: to count one more press, a caller reads the value with the getter, adds one and sets the result. SetFTUEPlayButtonTimes has the same body over its own list. The class holds the counts but leaves the most natural operation on a count to whoever uses it.

That gap has a concrete cost. The caller supplies objectName and levelNumber to the getter and then again to the setter, and nothing ties the two together. If one call says level 5 and the other says level 6, the count read from one record lands in another, with no exception and no wrong-looking value. Each press also builds the same key twice and walks the same list twice, once to read and once to write. The lists are probably short, so I care more about the mismatch than about the time.

What I want is one public method per button kind that takes only the object name and the level, raises the count by one and returns the result. I name them IncrementFTUELevelButtonTimes and IncrementFTUEPlayButtonTimes, so they sit beside the existing setters and getters in both name and argument order. Returning the new count matters because the reason for counting is usually to report or compare the number, and without it the caller needs another read straight away.

The simplest version would have each method call the existing getter and pass the result plus one to the existing setter. That closes the mismatch, but it keeps the double key and the double scan, and it hides the old pattern rather than replacing it. Finding the record once and changing it in place is just as short, and it states the intent directly: either the record exists and its times goes up, or it does not and a record with 1 is appended.

Writing that logic straight into both methods would add to a duplication that is already there. GetFTUELevelButtonTimesSlot and GetFTUEPlayButtonTimesSlot are the same loop, differing only in which slot list they read, and the two setters repeat the same update-or-append branch. A third pair of near-identical bodies makes it easier for the two kinds to drift apart. So I turn the lookup into one method that receives the list, FindActionTimesSlot, and do likewise for storing and incrementing. The public methods then only choose the list and build the key.

I consider selecting the list with a boolean or a kind argument, and I reject it. Passing the list itself says the same thing without a branch, and a wrong choice is easy to spot on the line that makes it. Merging the two lists is worse. Both kinds use objectName, then "_level_", then the number, so a level button and a play button with the same name would collide on one key, and the saved data would change shape. The lists stay separate, each with its own records.

The helpers take IList of ActionTimesSlot rather than a concrete List. They need only Count, the indexer and Add, all of which that interface provides, and the existing using of System.Collections.Generic covers it. No new import is needed, and the helpers make no claim about the list beyond what they use.

Take play buttons with an empty list, object name "play" and level 5, which gives the key "play_level_5". Today a caller asks GetFTUEPlayButtonTimes, which finds no record and returns 0, then works out 1 and passes it to SetFTUEPlayButtonTimes, which scans again, finds nothing and appends a record holding 1. With the new call, one scan finds nothing, a record with 1 is appended and 1 comes back. On the second press the old route reads 1 and stores 2, while the new one finds the record, raises it to 2 and returns 2. The stored state is the same after each press.

A record that is present with times 0 deserves attention, because the getter returns 0 both for that and for a key that was never set. The increment does not go through the getter, so it sees the difference: a stored 0 becomes 1 in the existing record, and nothing is appended. The old route also ends with one record holding 1, since the setter looks for the record rather than for a nonzero count. Negative counts get no special treatment either; a stored -1 becomes 0, as reading and adding would give.

Duplicate keys within one list are possible if the list was filled that way, and the present loops settle on the first match. I keep that rule because the shared lookup still runs from index 0 and returns at the first equal key. If "play_level_5" appears with 3 and then with 9, the getter answers 3 today and still does; an increment makes the first record 4 and leaves the second at 9. Changing the last match instead would make the returned value disagree with the next read.

A null list needs a decision. Today the lookup returns null for one, so the getter answers 0, while the setter goes on to call Add on the null list and throws. I leave both results as they are, and the increment fails in the same way as the setter. Quietly creating a list inside a helper would not work anyway, because the helper holds only a reference passed to it and the slot would never receive the new list. Whether the slot always starts with lists in place still has to be checked, but this work does not depend on changing that.

For existing callers nothing moves. The setters keep their signatures, still update the first matching record and still append when there is none. The getters still return times, or 0 when the record is missing. The key format stays the same, and records are still ActionTimesSlot objects built from a key and a number, so a count raised by the new methods cannot be told apart from one stored through the setter.

Two comments need attention. The summary on SetFTUELevelButtonTimes sends people to the read, add and store sequence, and it should point to the single call instead. The overview at the top describes setters that update or append, so I mention there that a button count can also be raised by one, creating the record at 1. The summary on the shared lookup also needs to cover the null list, since both button kinds now rely on it.

Tests should pin the increment for each kind separately: a first press returns 1 and leaves exactly one record, and a second returns 2 with still one record. Setting 7 and then incrementing should give 8 from both the return value and the getter. Using the same name and level for both kinds should show that raising the play count leaves the level count at 0, which guards against a public method passing the wrong list. A case with a duplicated key should check that only the first record changes, and a plain set followed by a get should confirm that the absolute route is intact.

@@ -3,7 +3,8 @@
  * play and win tiers, executed step timings, and button counts for first-time-user steps, each
  * kept as a list of keyed records. Each lookup builds a string key from its arguments, then scans
  * the matching list from the start. Setters update the first record with that key or append a new
- * one. The scalar properties read and write the slot directly, so every value here is state of the
+ * one; a button count can also be raised by one in a single call, which creates the record at 1.
+ * The scalar properties read and write the slot directly, so every value here is state of the
  * shared slot.
  */
 using System.Collections.Generic;
@@ -263,18 +264,21 @@
 		#region FTUE
 
 		/// <summary>
-		/// Stores an absolute count, not an increment: to count one more press, a caller reads the
-		/// value with the getter, adds one and sets the result.
+		/// Stores an absolute count, not an increment: to count one more press, use
+		/// IncrementFTUELevelButtonTimes.
 		/// </summary>
 		public void SetFTUELevelButtonTimes(string objectName, int levelNumber, int times) {
 			string key = GetFTUELevelButtonParam(objectName, levelNumber);
-			ActionTimesSlot actionTimes = GetFTUELevelButtonTimesSlot(key);
-			if (actionTimes != null) {
-				actionTimes.times = times;
-			}
-			else {
-				slot.analytics.ftueLevelButtonsTimes.Add(new ActionTimesSlot(key, times));
-			}
+			StoreActionTimes(slot.analytics.ftueLevelButtonsTimes, key, times);
+		}
+
+		/// <summary>
+		/// Counts one more press of a level button and returns the new count, which is 1 for a key
+		/// that was never set.
+		/// </summary>
+		public int IncrementFTUELevelButtonTimes(string objectName, int levelNumber) {
+			string key = GetFTUELevelButtonParam(objectName, levelNumber);
+			return IncrementActionTimes(slot.analytics.ftueLevelButtonsTimes, key);
 		}
 
 		/// <summary>
@@ -282,19 +286,23 @@
 		/// </summary>
 		public int GetFTUELevelButtonTimes(string objectName, int levelNumber) {
 			string key = GetFTUELevelButtonParam(objectName, levelNumber);
-			ActionTimesSlot actionTimes = GetFTUELevelButtonTimesSlot(key);
+			ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftueLevelButtonsTimes, key);
 			if (actionTimes != null)
 				return actionTimes.times;
 			return 0;
 		}
 
-		private ActionTimesSlot GetFTUELevelButtonTimesSlot(string key) {
-			if (slot.analytics.ftueLevelButtonsTimes == null)
+		/// <summary>
+		/// Serves both button lists: returns the first record in the given list whose key matches,
+		/// or null when the list is null or has no match.
+		/// </summary>
+		private ActionTimesSlot FindActionTimesSlot(IList<ActionTimesSlot> actionTimesSlots, string key) {
+			if (actionTimesSlots == null)
 				return null;
 			ActionTimesSlot actionTimes;
-			for (int i = 0; i < slot.analytics.ftueLevelButtonsTimes.Count; i++)
+			for (int i = 0; i < actionTimesSlots.Count; i++)
 			{
-				actionTimes = slot.analytics.ftueLevelButtonsTimes[i];
+				actionTimes = actionTimesSlots[i];
 				if(actionTimes.actionKey == key)
 				{
 					return actionTimes;
@@ -313,13 +321,16 @@
 
 		public void SetFTUEPlayButtonTimes(string objectName, int levelNumber, int times) {
 			string key = GetFTUEPlayButtonParam(objectName, levelNumber);
-			ActionTimesSlot actionTimes = GetFTUEPlayButtonTimesSlot(key);
-			if (actionTimes != null) {
-				actionTimes.times = times;
-			}
-			else {
-				slot.analytics.ftuePlayButtonsTimes.Add(new ActionTimesSlot(key, times));
-			}
+			StoreActionTimes(slot.analytics.ftuePlayButtonsTimes, key, times);
+		}
+
+		/// <summary>
+		/// Counts one more press of a play button and returns the new count, which is 1 for a key
+		/// that was never set.
+		/// </summary>
+		public int IncrementFTUEPlayButtonTimes(string objectName, int levelNumber) {
+			string key = GetFTUEPlayButtonParam(objectName, levelNumber);
+			return IncrementActionTimes(slot.analytics.ftuePlayButtonsTimes, key);
 		}
 
 		/// <summary>
@@ -327,27 +338,12 @@
 		/// </summary>
 		public int GetFTUEPlayButtonTimes(string objectName, int levelNumber) {
 			string key = GetFTUEPlayButtonParam(objectName, levelNumber);
-			ActionTimesSlot actionTimes = GetFTUEPlayButtonTimesSlot(key);
+			ActionTimesSlot actionTimes = FindActionTimesSlot(slot.analytics.ftuePlayButtonsTimes, key);
 			if (actionTimes != null)
 				return actionTimes.times;
 			return 0;
 		}
 
-		private ActionTimesSlot GetFTUEPlayButtonTimesSlot(string key) {
-			if (slot.analytics.ftuePlayButtonsTimes == null)
-				return null;
-			ActionTimesSlot actionTimes;
-			for (int i = 0; i < slot.analytics.ftuePlayButtonsTimes.Count; i++)
-			{
-				actionTimes = slot.analytics.ftuePlayButtonsTimes[i];
-				if(actionTimes.actionKey == key)
-				{
-					return actionTimes;
-				}
-			}
-			return null;
-		}
-
 		/// <summary>
 		/// Uses the same format as the level-button key; the two stay separate only because they
 		/// are stored in different lists.
@@ -356,6 +352,33 @@
 			return objectName + "_level_" + levelNumber.ToString();
 		}
 
+		/// <summary>
+		/// Sets the count of the first record with the key, or appends a record if none exists.
+		/// </summary>
+		private void StoreActionTimes(IList<ActionTimesSlot> actionTimesSlots, string key, int times) {
+			ActionTimesSlot actionTimes = FindActionTimesSlot(actionTimesSlots, key);
+			if (actionTimes != null) {
+				actionTimes.times = times;
+			}
+			else {
+				actionTimesSlots.Add(new ActionTimesSlot(key, times));
+			}
+		}
+
+		/// <summary>
+		/// Raises the first record with the key by one, or appends a record with a count of 1 if
+		/// none exists, and returns the resulting count.
+		/// </summary>
+		private int IncrementActionTimes(IList<ActionTimesSlot> actionTimesSlots, string key) {
+			ActionTimesSlot actionTimes = FindActionTimesSlot(actionTimesSlots, key);
+			if (actionTimes == null) {
+				actionTimesSlots.Add(new ActionTimesSlot(key, 1));
+				return 1;
+			}
+			actionTimes.times++;
+			return actionTimes.times;
+		}
+
 		#endregion
 
 	}
